On Android the system back button does nothing in the game. Players who open a popup or the museum screen expect back to close the popup or return to the tank, as it does in most mobile apps. Instead they must find the on-screen button. Back (Escape in the editor and on desktop) should go one step back per press. While the loading cover is up, or before the UI is initialised, it should do nothing. It must never dismiss the offline-coins popup or the GDPR popup, because both must be settled through their own buttons. On the main screen with no popup, back should leave the app running.

Today the canvas reacts only to UI buttons wired to the On…Click methods. Nothing reads the keyboard, and Unity reports the Android back key as KeyCode.Escape. So a press while a popup or the museum is open is simply dropped. The app feels stuck until the player finds the close or home button. All the state needed to decide what "back" means already lives in this controller: `_activePopup` holds the single popup on screen, the museum screen is the "MuseumScreen" child that `OnMuseumClick` and `OnMainClick` toggle, and the "Loading" child is the cover that `ShowLoading` toggles.

I want one press to undo exactly one layer, in a fixed order. If the loading cover is up, nothing happens, because the screen under it is in transition. If a popup is active, it closes, and nothing else happens on that press. With no popup but the museum open, the press returns to the main screen through `OnMainClick`. That path already hides the museum screen, shows `MainScreen`, refreshes the coins and calls `MainApp.Game.ShowMain()`. Reusing it keeps the back path identical to the home button. On the main screen with no popup, the press is ignored. I do not call Application.Quit, because quitting on a stray press would lose the session mid-play, and a quit confirmation would be a popup this controller does not have.

Closing goes through `ClosePopup(_activePopup)` and not `_activePopup.Hide()`. The class contract says popups are shown and closed only through ShowPopup and ClosePopup. `ClosePopup` is also what frees the slot and promotes the oldest queued popup. Take B active with A queued: one back press hides B, sets the slot to null, removes A from the queue and shows it. That is exactly what the popup's own close button does, assuming that button routes through `ClosePopup`, which the contract suggests. A second press then closes A.

Two popups must not be dismissible. `Init` explains that unconfirmed offline coins above zero are settled in `DoubleRewardPopup`. Closing it through `ClosePopup` would only hide it and would never call `ClaimOfflineCoins`, so the coins would stay unconfirmed. GDPR works the same way: any value other than 2 reopens the popup on every `Init`, so dismissing it by back would just bring it back next launch, without a choice ever being recorded. For these two, back is swallowed. The press does nothing and does not fall through to the museum check, because the popup is still what the player is looking at. I keep these in a set filled in `Init`, next to where the popups are initialised, and skip null slots as the existing loop does.

I considered an opposite list of popups that back may close, or a flag on PopupBehaviour. A flag on the base class would mean editing a sibling type, and this task is about the canvas. An allow-list would silently make any popup added later immune to back. A short deny-list of the two state-settling popups keeps the safe default for informational popups like NewFishPopup, TutorialHelpPopup or MuseumFishInfoPopup. Even so, I still have to check that none of the remaining popups probably does extra work in its close button that `ClosePopup` alone would skip, for example RatePopup storing the player's answer. If one does, it belongs in the set too.

Timing matters before `Init`. `Update` runs every frame once the object is enabled. `MainApp` finds this controller with FindObjectOfType and then calls `Init`, so a frame may pass in between. In that window the museum screen's active state is whatever the scene saved, and `OnMainClick` would call into `MainApp.Game` and the ViewModel before they are ready. So a field stays false until the very end of `Init` and gates the handler. `OnBackPressed` itself checks the field, not only `Update`, because I make it public so a future on-screen back button can call the same logic.

For readability I add two small read-only properties beside `IsPopupActive`. `IsMuseumOpen` reads the active state of the "MuseumScreen" child, and `IsLoading` reads the "Loading" child. They use `transform.Find` exactly as the rest of the class does. Other code can read them too, the same way `IsPopupActive` is already read from outside.

Worked example one: the player is in the museum and taps a fish. `ShowMuseumFishInfo` sets the entity and shows `MuseumFishInfoPopup`. Today a back press changes nothing and the popup and museum stay. With the handler, the first press finds an active popup that is not in the blocked set and calls `ClosePopup`. The queue is empty, so the slot is left null. The second press finds no popup and the museum open, so it calls `OnMainClick` and the tank is back. A third press, on the main screen, is ignored.

Worked example two: first launch with offline coins above zero and GDPR not yet at 2. `Init` shows `DoubleRewardPopup` and queues `GDPRPopup`. A back press finds `DoubleRewardPopup` active and blocked, so nothing happens. Neither the coins popup nor the queued GDPR one moves, and the museum check is never reached. Once the player settles the coins through the popup's button, GDPR is shown, and back is swallowed again until the player chooses.

`GetKeyDown` is true only in the frame of the press, so one press cannot close a popup and then, in the same frame, also leave the museum. The early return after the popup branch makes that explicit. Even if a newly promoted popup appears in that frame, the key is not re-read.

One edge case stays as it is. A popup requested with a positive delay is neither active nor queued until the delay ends. So a back press in the museum during that delay returns to the main screen, and the popup appears there afterwards. That matches how the home button behaves today, and I leave it alone.

Beyond the handler itself, only the comments change. The file header and the class summary now mention the back key, and they state that it closes popups through ClosePopup, so the "only through ShowPopup and ClosePopup" rule still holds. No existing public member changes signature or behaviour. `Init`, `ShowPopup`, `ClosePopup` and the click handlers do what they did, and `Init` only additionally fills the set and sets the ready flag at its end. `MainApp` keeps calling `Init` and `ShowPopup(_UI.NewVersionPopup)` unchanged. NewVersionPopup is not in the blocked set, so back can close it like any informational popup.

A test should pin down several behaviours. Before `Init`, `OnBackPressed` does nothing. With loading shown, nothing changes. With a dismissible popup active and another queued, one call closes the first and shows the second. With `DoubleRewardPopup` or `GDPRPopup` active, a call leaves `_activePopup` unchanged even when the museum is open. With no popup and the museum open, a call leaves the museum screen inactive and `MainScreen` active. On the main screen with no popup, a call changes nothing.

@@ -1,7 +1,8 @@
 /*
  * The main canvas: the tank screen, the museum screen, the popups and the loading cover. Only one
  * popup shows at a time; later requests wait in a queue and a popup already shown or waiting is not
- * queued again.
+ * queued again. The Escape key, which is also the Android back button, steps back one layer: it
+ * closes the active popup or leaves the museum screen.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Popups go through ShowPopup and ClosePopup only: ShowPopup fills the single active slot or
-/// appends to the queue, and ClosePopup frees the slot and passes on the oldest queued popup.
+/// appends to the queue, and ClosePopup frees the slot and passes on the oldest queued popup. The
+/// back key closes popups through ClosePopup as well.
 /// </summary>
 public class UiController : MonoBehaviour
 {
@@ -44,7 +46,23 @@
     private PopupBehaviour _activePopup;
     private List<PopupBehaviour> _popupQueue = new List<PopupBehaviour>();
 
+    /// <summary>
+    /// Popups the back key leaves open because they settle game state: offline coins are claimed
+    /// through DoubleRewardPopup and the GDPR choice is made in GDPRPopup. Filled in Init.
+    /// </summary>
+    private readonly HashSet<PopupBehaviour> _backBlockedPopups = new HashSet<PopupBehaviour>();
+
+    /// <summary>
+    /// False until Init has run, so a back press in the first frames does not reach screens the game
+    /// has not set up yet.
+    /// </summary>
+    private bool _backEnabled;
+
     public bool IsPopupActive { get { return _activePopup != null; } }
+
+    public bool IsMuseumOpen { get { return transform.Find("MuseumScreen").gameObject.activeSelf; } }
+
+    public bool IsLoading { get { return transform.Find("Loading").gameObject.activeSelf; } }
 
     /// <summary>
     /// Popups are initialized before any is shown, and the offline coins popup is asked for before
@@ -67,6 +85,16 @@
             }
         }
 
+        // Back never dismisses these two; each has to be settled through its own buttons.
+        _backBlockedPopups.Clear();
+        foreach (PopupBehaviour popup in new PopupBehaviour[] { DoubleRewardPopup, GDPRPopup })
+        {
+            if (popup != null)
+            {
+                _backBlockedPopups.Add(popup);
+            }
+        }
+
         MainScreen.SetActive(true);
         transform.Find("MuseumScreen").gameObject.SetActive(false);
         ShowLoading(false);
@@ -95,6 +123,8 @@
         // The coins text is filled now instead of waiting for the next ViewModel.Update1s.
         MainApp.ViewModel.ForceCoinsRefresh();
         MainApp.Game.ShowMain();
+
+        _backEnabled = true;
     }
 
     /// <summary>
@@ -146,6 +176,48 @@
             PopupBehaviour next = _popupQueue[0];
             _popupQueue.RemoveAt(0);
             ShowPopup(next);
+        }
+    }
+
+    /// <summary>
+    /// Unity reports the Android back button as KeyCode.Escape, so one check covers the device key
+    /// and the desktop key alike.
+    /// </summary>
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
+    }
+
+    /// <summary>
+    /// One step back per press and never more: before Init or while the loading cover is up nothing
+    /// happens; otherwise the active popup closes unless it is one that settles game state, in which
+    /// case the press is swallowed; with no popup up, the museum screen returns to the main screen.
+    /// On the main screen with no popup the press is ignored, so the app stays open.
+    /// Example: in the museum with MuseumFishInfoPopup up, the first press closes the popup and the
+    /// second goes back to the tank.
+    /// </summary>
+    public void OnBackPressed()
+    {
+        if (!_backEnabled || IsLoading)
+        {
+            return;
+        }
+
+        if (_activePopup != null)
+        {
+            if (!_backBlockedPopups.Contains(_activePopup))
+            {
+                ClosePopup(_activePopup);
+            }
+            return;
+        }
+
+        if (IsMuseumOpen)
+        {
+            OnMainClick();
         }
     }
 
